A probe's lifetime is fixed in practice once it is placed. The class can say when a probe expires, how long it has left and whether it is active, but it offers no safe way to prolong a running probe or call one off early. Code that wants either must rewrite the stored minutes itself, and can easily revive an expired probe by accident.

We want probes to support both. Expired probes must stay expired, with the caller told nothing happened. A zero or negative extension is a caller error. The start date, stored fields and existing answers must not change.

A probe stores a start in Date and a length in Duration, and everything about its end follows from those two. GetExpirationDate returns Date.AddMinutes(Duration), GetRemainingTime subtracts StarTime.Now from that, and IsActive compares StarTime.Now with it. Nothing about expiry is stored separately, which makes changing a lifetime cheap: a new Duration moves every answer at once. What is missing is an operation that changes it correctly. Duration has a public setter and no word on its unit at the declaration, so today each caller has to do the minute arithmetic and decide for itself what an expired probe means.

The arithmetic looks trivial but goes wrong in one clear case. Take a probe dated 12:00 with Duration 90, which expires at 13:30. At 15:00 a caller adds 60 to Duration. The expiry becomes 14:30, so the probe is still dead and the extension is silently wasted. If the caller adds 120 instead, the expiry becomes 15:30 and IsActive turns true again, as though the probe had been running since 13:30. Neither outcome is what prolonging a running probe should mean. With the new ExtendLifetime both calls return false, Duration stays 90 and the expiry stays 13:30.

For a probe that is still running, the extension counts from the present expiry and not from the moment of the call, so no paid-for time is lost. With the same probe at 12:40, extending by one hour takes Duration from 90 to 150 and the expiry from 13:30 to 14:30. The remaining time goes from 50 minutes to 1 hour 50. The hex probe anchor in the interface treats less than one hour remaining as about to expire, so that warning clears by itself, with no change there.

Ending early is the mirror case: EndLifetime sets Duration to the time elapsed since Date. For the probe above at 12:40 that is 40, so the expiry is 12:40, and because the comparison is strict the probe is inactive at that very instant. I could add a cancelled flag instead, but that would mean a new stored field, and every reader of the expiry would have to learn about it. Moving Date is no better, since it would falsify when the probe began. Changing only Duration keeps the stored document as it is.

EndLifetime has to read the clock once. If it checked activity with one reading and computed the elapsed time with a second, a probe could expire between the two and end up with a slightly longer life than it had. So I split the comparison out of IsActive into a private IsActiveAt that takes the instant, and IsActive passes it StarTime.Now. The comparison remains a strict less-than against GetExpirationDate, so IsActive answers as before. The subclasses that call it, ReconProbe among them, need nothing new.

There is also a precision trap. On some runtimes DateTime.AddMinutes rounds its argument to the nearest millisecond, so an elapsed time with a fraction of 0.7 milliseconds could give an expiry just after the instant of the call, and the probe would still count as active for that sliver. Rounding the elapsed time down to a whole millisecond before turning it into minutes puts the expiry at or just before the call. A probe whose Date lies in the future counts as active today, and ending it gives a negative Duration. That looks odd, but the expiry then still falls no later than now, whereas clamping to zero would leave the probe active until Date.

The two failure cases deserve different treatment. An expired probe is an ordinary race, since a player can act just as the time runs out, so both operations return false. An extension of zero or less is a programming mistake, and it would let ExtendLifetime shorten a life unnoticed, so it throws ArgumentOutOfRangeException, and does so before activity is looked at. I set no upper limit, because how far a probe may be prolonged is a game rule that belongs with whoever offers the extension.

Both operations alter only the object in memory. Saving it and telling clients is probably the job of the probe handling code, so the comments say that the caller must save. The comment on GetRemainingTime should also cover a probe ended early, and Duration should state its unit where it is declared.

Tests should pin the 12:00 and 90 minute probe with a controlled clock, if StarTime allows one: extended at 12:40 it expires at 14:30, ended at 12:40 it is inactive at once, and at exactly 13:30 both operations return false and leave Duration at 90. Further cases are a zero and a negative extension, which must throw without touching Duration, an end at a fractional millisecond, and an end before Date. Each should also check that Date is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for a timed vision source a player places on a hex. It stores owner, position, radius,
  * start date and duration in minutes, and derives expiry, remaining time and activity from
- * StarTime.Now. Subclasses decide for each vision layer whether they see it, how far, and how
- * strongly.
+ * StarTime.Now. A running probe can be prolonged or ended early; both change only the duration,
+ * never the start date. Subclasses decide for each vision layer whether they see it, how far, and
+ * how strongly.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -27,6 +28,10 @@
         [BsonElement("date")]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Lifetime in minutes, counted from Date. To change it on a placed probe, use ExtendLifetime
+        /// or EndLifetime, which leave expired probes alone.
+        /// </summary>
         [BsonElement("dur")]
         public double Duration { get; set; }
 
@@ -52,20 +57,61 @@
         public DateTime GetExpirationDate()
         {
             // Duration is in minutes, so a probe dated 12:00 with Duration 90 expires at 13:30.
+            // Never stored, so a changed lifetime shows here at once.
             return Date.AddMinutes(Duration);
         }
 
         public TimeSpan GetRemainingTime()
         {
-            // Negative once the probe has expired.
+            // Negative once the probe has expired, whether it ran its course or was ended early.
             return GetExpirationDate() - StarTime.Now;
         }
 
         public bool IsActive()
         {
+            return IsActiveAt(StarTime.Now);
+        }
+
+        private bool IsActiveAt(DateTime instant)
+        {
             // The comparison is strict, so at the exact expiry instant the probe is already
             // inactive.
-            return StarTime.Now < GetExpirationDate();
+            return instant < GetExpirationDate();
+        }
+
+        /// <summary>
+        /// Prolongs a running probe, counted from its present expiry. Returns false and changes
+        /// nothing once the probe has expired, so that an old probe is never revived. The caller must
+        /// save the probe.
+        /// </summary>
+        public bool ExtendLifetime(TimeSpan extra)
+        {
+            if (extra <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extra), "A probe can only be extended by a positive time.");
+            }
+
+            if (!IsActive()) return false;
+
+            Duration += extra.TotalMinutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running probe at once. Returns false and changes nothing if it has already expired.
+        /// The caller must save the probe.
+        /// </summary>
+        public bool EndLifetime()
+        {
+            // One reading of the clock, so the probe cannot expire between the check and the change.
+            DateTime now = StarTime.Now;
+            if (!IsActiveAt(now)) return false;
+
+            // AddMinutes may round to the nearest millisecond. Rounding down first keeps the new
+            // expiry from landing just after now.
+            double elapsed = Math.Floor((now - Date).TotalMilliseconds);
+            Duration = TimeSpan.FromMilliseconds(elapsed).TotalMinutes;
+            return true;
         }
 
         [BsonIgnore]
